When the burrowed enemy touches a dig point, it jumps to the connected one in the same instant, with its mound hidden. Nothing shows at the exit beforehand, so a player standing there gets no chance to read what is coming and step away. We want a per-enemy inspector setting for how long the trip takes, with earth visibly stirring at the exit for that time. The enemy must stay hidden and must not surface until it has arrived, and a reset must cancel the trip. Left at its default, tunnelling stays as immediate as today.

The tunnelling lives entirely in the first branch of AdditionalTriggerReactions. When the cooldown is complete, the target is tagged lamaradigpoint, the enemy is moving underground with showunderground false, and the grounded player stands at about the height of the linked point, the branch restarts timeruntilnextdig and writes transform.position straight away. Start and arrival are one event, so there is no moment in which a warning could be shown.

The conditions make this harsher than it first looks. The trip requires showunderground to be false, so the enemy is hidden when it leaves, and it also requires the exit to match the player's height. The exit is therefore chosen for its closeness to the player's level, yet nothing at that exit gives the move away. A designer who wants a fairer encounter has no setting for it.

I want to split the branch into an entry and an arrival with a configurable wait between them. The wait is a public float in seconds beside the other tuning fields, defaulting to 0. At 0 the entry calls the arrival directly, which restarts the cooldown and sets the same position as now, so existing prefabs keep their behaviour without being touched.

For the pending trip I keep the exit's Transform and a float countdown. The Transform doubles as the marker that a trip is under way, which avoids a separate boolean that could disagree with it. It also copes with an exit destroyed mid-trip: Unity's null comparison then reports null, the countdown stops, and the enemy simply stays where it is. A coroutine would be another way to wait, but this class already advances its timers by hand in the physics step, and a field is easier to cancel on reset.

Reusing Timer with a callback is tempting, since showtimer already does that. I would still need a per-step hook for the earth at the exit, so the Timer would save very little. A plain float reduced by Time.fixedDeltaTime does both jobs in one short method.

That method has to run right after showtimer.update(). OnShowUnderground flips showunderground when that timer fires, and during a long trip this would probably bring the mound up at the entrance while the warning plays at the exit. Forcing the flag to false just after the timer update keeps the enemy hidden for the whole trip and leaves the timer's own rhythm alone. Running before _distanceToPlayer is computed also means the arrival step measures from the new position.

Surfacing is the other thing that can collide with the wait. Once timerappears reaches time_reappearing underground, the block sets isappearing and starts coming out, which mid-trip would happen at the wrong end. I make that condition also require that no trip is pending. The counter is not cleared, so an enemy whose time has come surfaces at the exit as soon as it arrives, which is the natural reading of the warning.

The cooldown needs thought too. It is 1 second and starts on entry today, which is the same as arrival. With a wait of 1.5 seconds, starting it on entry would let it expire during the trip, and the enemy could bounce back on touching the exit's own dig point. I restart it on arrival, and the entry condition rejects a second dig point while one trip is pending, because the enemy keeps moving near the entrance in the meantime.

For the warning I reuse spawnFountainParticles, which already throws earth in a fan but always around transform.position. I add an overload that takes an origin and let the present signature pass its own position, so the current callers get the same particles from the same place. The bursts are small, two particles every 0.15 seconds with lower speeds than a full fountain needs, so they read as stirring. I leave sound out, since _audioSource probably sits on the enemy and would point the player to the entrance.

Take a connected dig point at (12, 3) with a grounded player at y 3.6. The height test gives |3.5 - 3.6| = 0.1, below 0.35, so at present the enemy is at (12, 3.3) immediately. With the setting at 0 the result is identical. With it at 0.6 the enemy stays near the entrance, earth rises at y 3.2 between x 11.72 and 12.28, and after about 0.6 seconds it is placed at (12, 3.3). A player at y 4 gives 0.5, and no trip begins in any case.

OnEnemyReset must drop the pending exit, otherwise a freshly reset enemy could be pulled to a dig point from its previous life. Clearing the Transform next to isappearing is enough, because the countdown is set anew on every entry. Death should not need its own handling, as the timer updates probably run only while the enemy is alive, but that guard is worth checking.

A test should pin the default first: with 0, one qualifying trigger moves the enemy in the same call and leaves the cooldown running. With a positive value, the position must not jump on entry, showunderground must be false after each waiting step, surfacing must not start even with timerappears over the threshold, and the arrival must land 0.3 above the exit. Two more cases are worth having: a second dig point touched during the wait must not change the destination, and a reset mid-trip must leave nothing pending.

@@ -16,6 +16,11 @@
     public float Move_speed_medium = 3.5f;
     public float Move_speed_fast = 5f;
     public int time_reappearing=300;
+    /// <summary>
+    /// Seconds a trip between two connected dig points takes, with earth stirring at the exit
+    /// meanwhile. 0 moves the enemy at once, without a warning.
+    /// </summary>
+    public float tunnel_warning_time = 0f;
 
     public AudioClip DigUpSfx;
     public AudioClip DiggingSfx;
@@ -41,6 +46,10 @@
     private bool showunderground=false;
     private bool isappearing = false;
     private float diggingsoundelay = -1f;
+    // The dig point it is travelling to, null when no trip is under way.
+    private Transform tunnelexit;
+    private float tunneldelay = 0;
+    private float tunnelparticledelay = 0;
     float _distanceToPlayer;
 
     AudioSource _audioSource;
@@ -110,6 +119,8 @@
 
             timeruntilnextdig.update();
             showtimer.update();
+            // After showtimer, so that a visibility flip in this step is undone during a trip.
+            updateTunnel();
             _distanceToPlayer = Vector2.Distance(transform.position, PlayerReference.Transform.position);
             // Above ground, or underground with the player farther than 4.5 and no stun, the timer
             // grows 50 per second. Underground with the player nearer than 4.5 it grows 69 per
@@ -129,7 +140,8 @@
             }
 
             // Get out of ground prep end
-            if (timerappears >= time_reappearing && this.CurrentActionState == UNDERGROUND)
+            // A pending trip postpones surfacing until the enemy has reached the exit.
+            if (timerappears >= time_reappearing && this.CurrentActionState == UNDERGROUND && tunnelexit == null)
             {
                 ActionDelay = Random.Range(1.3f, 1.7f);
                 isappearing = true;
@@ -271,15 +283,65 @@
 
     #endregion
 
+    #region Tunnel
+
+    void enterTunnel(Transform exit)
+    {
+        tunnelexit = exit;
+        tunneldelay = tunnel_warning_time;
+        tunnelparticledelay = 0;
+        if (tunneldelay <= 0)
+            leaveTunnel();
+    }
+
+    void updateTunnel()
+    {
+        if (tunnelexit == null)
+            return;
+
+        // Stays hidden for the whole trip.
+        showunderground = false;
+
+        tunneldelay -= Time.fixedDeltaTime;
+        if (tunneldelay <= 0)
+        {
+            leaveTunnel();
+            return;
+        }
+
+        // Small bursts of earth where it is about to arrive.
+        tunnelparticledelay -= Time.fixedDeltaTime;
+        if (tunnelparticledelay <= 0)
+        {
+            tunnelparticledelay = 0.15f;
+            spawnFountainParticles(tunnelExitPosition(), -0.28f, 0.28f, -2, 2, 2, 7, 2);
+        }
+    }
+
+    void leaveTunnel()
+    {
+        // The cooldown starts on arrival, so a long trip does not use it up.
+        timeruntilnextdig.reset();
+        timeruntilnextdig.start();
+        transform.position = tunnelExitPosition();
+        tunnelexit = null;
+    }
+
+    Vector2 tunnelExitPosition()
+    {
+        return new Vector2(tunnelexit.position.x, tunnelexit.position.y + 0.3f);
+    }
+
+    #endregion
+
     protected override bool AdditionalTriggerReactions(GameObject target)
     {
-        // Tunnels only when the cooldown is done, it is moving and hidden underground, the player
-        // is grounded, and the linked dig point's y plus 0.5 is within 0.35 of the player's y. It
-        // then reappears 0.3 above that point and restarts the 1 s cooldown.
-        if(timeruntilnextdig.Completed && target.tag == "lamaradigpoint" && _moveForward.speed>0.3f && this.CurrentActionState == UNDERGROUND && showunderground==false && Mathf.Abs((target.GetComponent<monsteraction>().connected_digpoint.transform.position.y+0.5f) - PlayerReference.Transform.position.y)<0.35f && PlayerReference.PlayerScript.grounded)
-        {timeruntilnextdig.reset();
-         timeruntilnextdig.start();
-         transform.position = new Vector2 (target.GetComponent<monsteraction>().connected_digpoint.transform.position.x, target.GetComponent<monsteraction>().connected_digpoint.transform.position.y+0.3f);
+        // Tunnels only when no trip is pending, the cooldown is done, it is moving and hidden
+        // underground, the player is grounded, and the linked dig point's y plus 0.5 is within
+        // 0.35 of the player's y. After tunnel_warning_time it reappears 0.3 above that point and
+        // restarts the 1 s cooldown.
+        if(tunnelexit == null && timeruntilnextdig.Completed && target.tag == "lamaradigpoint" && _moveForward.speed>0.3f && this.CurrentActionState == UNDERGROUND && showunderground==false && Mathf.Abs((target.GetComponent<monsteraction>().connected_digpoint.transform.position.y+0.5f) - PlayerReference.Transform.position.y)<0.35f && PlayerReference.PlayerScript.grounded)
+        {enterTunnel(target.GetComponent<monsteraction>().connected_digpoint.transform);
         }
         else if(this.CurrentActionState == ABOVE_GROUND && _npcid.life>2)
         {NPCID npc = target.GetComponent<NPCID>();
@@ -402,8 +464,13 @@
 
     void spawnFountainParticles(float minPos, float maxPos, float vxMin, float vxMax, float vyMin, float vyMax, int count)
     {
+        spawnFountainParticles(transform.position, minPos, maxPos, vxMin, vxMax, vyMin, vyMax, count);
+    }
+
+    void spawnFountainParticles(Vector3 origin, float minPos, float maxPos, float vxMin, float vxMax, float vyMin, float vyMax, int count)
+    {
         for (int i = 0; i < count; i++)
-        {var particle = EarthParticle.PooledRetain(new Vector3(transform.position.x + UnityEngine.Random.Range(minPos,maxPos), transform.position.y-0.1f),Quaternion.identity);
+        {var particle = EarthParticle.PooledRetain(new Vector3(origin.x + UnityEngine.Random.Range(minPos,maxPos), origin.y-0.1f),Quaternion.identity);
          // The integer Range gives 45–134 degrees, so sin stays above about 0.7 and the particles
          // fan upward, split left and right.
          var rad = UnityEngine.Random.Range(45,135)/180f*Mathf.PI;
@@ -460,6 +527,8 @@
         // Any state other than ABOVE_GROUND, including 0, ends up underground.
         showunderground = false;
         isappearing=false;
+        // Drops a trip that was still under way.
+        tunnelexit = null;
         showtimer.reset();
         showtimer.start();
         AuraDebuffFx.DeactivateEffect();
